An Effect that is used directly, without a subclass, loads its prefab and then shows nothing, and a move position given to it has no visible result. Simple effects should not need a class of their own. A plain Effect should show its prefab with the effect's facing and position, fly at its speed to the move position if one was given, and rest there. A prefab that cannot be shown should be logged. Setting other data, or none, must never leave the earlier visual or replay the earlier prefab. Subclasses with their own Play keep control of spawning and movement.

Play in the base class has an empty body. The loading code above it ends with a check that calls Play whenever a prefab is available, so a component that is exactly Effect does all the work of finding its prefab and then drops it. Nothing is drawn and nothing is logged, so from outside it looks the same as an effect that was never set up.

The move position has the same gap. The MovePosition setter only stores mMovePosition, and the getter reports the transform's position. That is fine when a subclass reads the field and moves itself, but on a plain Effect the value goes nowhere. The file header says as much: subclasses are expected to override Play to spawn and drive the prefab.

There is a second problem in the loader that matters as soon as the base class shows something. When isLeft is false, prefab is always overwritten by the Effect2 attempt. When isLeft is true that attempt is skipped, and the Effect variant is only loaded if prefab is null. After a first successful load it is not null, so later data keeps the earlier prefab.

Take an actor with isLeft true and data named "slash", then data named "blast" on the same component. Today the first assignment loads the Effect variant under Effects/slash. The second builds the path Effects/blast, finds prefab already filled, loads nothing and calls Play with the slash prefab. I make the first step always assign: Effect2 when isLeft is false, null otherwise. The second assignment then loads blast. This also corrects subclasses, which get the same field, and I count that as part of the wanted result.

For the visual itself, the base Play instantiates the prefab as a child of the effect object. Facing and position are both applied to the effect's own transform, so a child inherits them with no extra code. I pass false to SetParent so that the offset, rotation and scale authored in the prefab stay as local values instead of being recomputed against the parent.

The prefab field is a plain Object, so it may hold something that is not a GameObject. I test that before instantiating, because casting afterwards would leave a stray clone behind. The failure goes through Global.LogError with the data's id, since the whole point is that a plain effect should no longer fail silently.

For movement I consider an Update method in the base class and decide against it. Unity would run it for every subclass that has no Update of its own, and those probably already move their objects. A coroutine started from the base Play is only reached when the base Play runs. As a second barrier, StartTravel returns when mVisual is null, and only the base Play fills mVisual. PhyEffect and Particle3DEffect both override Play, so their MovePosition assignments store the value and go no further, unless one of them calls the base version, which is worth checking.

A move position of zero is a legitimate target, so I cannot use the vector itself to tell whether one was given. A separate flag, set in the setter, does that. Without it a plain effect placed at (3, 1, 0) with no target would drift to the origin. The flag is cleared on arrival, so one target means one flight, and an effect that is later placed elsewhere stays where it was put.

The order in which callers assign things matters. Actor sets MovePosition first, then position, then data. On a component that is already showing something, the first assignment starts a flight before the new start position is known. If that flight checked for arrival at once, an effect resting on the same target would finish immediately, clear the flag and never fly from its new start. So the coroutine waits a frame before its first step. By then position has been applied, and the data change has stopped that flight and begun a new one with the flag still set.

In numbers: an effect at (0, 0, 0) with a target of (10, 0, 0), a speed of 4 and frames of 0.02 seconds draws nothing today and stays at the origin. With the new code it appears at the origin, moves 0.08 along x on the next frame, and reaches x = 10 after about 2.5 seconds. MoveTowards does not overshoot with a positive speed, so the last step lands on the target. I work in localPosition throughout, because that is what the MovePosition getter already returns.

Changing the target in mid-flight needs no restart, since the loop reads mMovePosition and mSpeed every frame. Deactivating the object does need care: Unity stops its coroutines, and a leftover reference would make StartTravel believe a flight is still under way. OnDisable therefore stops and forgets the flight, and OnEnable starts it again if the target has not been reached. StartTravel also declines to start while the object is inactive or the component is disabled, which leaves the start to OnEnable.

Past the isStart check, data changes clear the visual before anything else is checked, so null data, data without a name and data whose prefab does not load all leave an empty effect rather than the previous picture. Destroy takes effect before the frame is rendered, so the old and new visuals are not drawn together. Setting the same data again replays the effect from a fresh instance.

I leave two things alone. TargetActor is not followed: whether to home in on an actor probably depends on the bullet type, and that choice belongs in the subclasses. The effect also does not destroy itself on arrival, because its owner may still hold a reference and look at its data. Resting at the target is the predictable outcome, and removing the object stays with whoever created it.

Tests should cover a plain Effect gaining one child after Start, and still exactly one a frame after its data is swapped. They should pin the slash then blast case with isLeft true, null data removing the visual, no movement without a target, and arrival at the target. Assigning target, position and data in that order on an effect already resting on the target should produce a second flight. Deactivating halfway and reactivating should finish the first one. Finally, a subclass whose Play does nothing should gain no child and not move when MovePosition is set.

@@ -2,9 +2,11 @@
  * Base effect component that holds an effect's data, facing, position and bullet settings, and
  * defers visual work until Unity's Start. The setters for data, direction and position store their
  * values but only act once isStart is true. Start then runs Init, which reapplies direction and
- * position and loads the prefab named in the data. Subclasses override Play to spawn and drive the
- * loaded prefab.
+ * position and loads the prefab named in the data. The base Play shows that prefab as a child and
+ * flies to the move position if one was given, which is enough for simple effects. Subclasses
+ * override Play to spawn and drive the loaded prefab in their own way.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Game2D
@@ -23,6 +25,14 @@
 		public Actor actor;
 		protected Object prefab;
 		
+		// Instance shown by the base Play. It stays null when a subclass spawns its own objects.
+		private GameObject mVisual;
+		// True from the moment a move position is given until the base flight reaches it. Zero is a
+		// valid target, so the vector alone cannot tell.
+		private bool mHasMovePosition = false;
+		// The flight under way, or null.
+		private IEnumerator mTravel;
+		
 		void Awake()
 		{
 		}
@@ -36,6 +46,19 @@
 			gameObject.tag = "Effects";
 		}
 		
+		void OnEnable()
+		{
+			// Resumes a flight that was cut short by OnDisable.
+			StartTravel();
+		}
+		
+		void OnDisable()
+		{
+			// Unity stops the coroutines of a deactivated object, so the flight must be forgotten
+			// here or it could never be started again.
+			StopTravel();
+		}
+		
 		protected virtual void OnDestroy()
 		{
 		}
@@ -91,6 +114,9 @@
 			set
 			{
 				mMovePosition = value;
+				mHasMovePosition = true;
+				// Does nothing until the base Play has shown a visual, Play starts the flight then.
+				StartTravel();
 			}
 		}
 		/// <summary>
@@ -154,6 +180,9 @@
 				return;
 			}
 			
+			// Whatever is shown belongs to the earlier data, even if the new data shows nothing.
+			ClearVisual();
+			
 			if (effect == null) {
 				return;
 			}
@@ -175,10 +204,9 @@
 			string ss = "Effects/" + effectName;
 			// Actors whose isLeft is false first try the Effect2 variant and fall back to the
 			// Effect variant if it does not load.
-			if(actor.actor.isLeft == false)
-			{
-				prefab = ResourceManager.Instance.LoadSync(ss, "Effect2");
-			}
+			// When isLeft is true this step gives null instead of keeping the prefab of earlier
+			// data, so that new data always loads its own prefab.
+			prefab = actor.actor.isLeft == false ? ResourceManager.Instance.LoadSync(ss, "Effect2") : null;
 			if(prefab == null)
 			{
 				prefab = ResourceManager.Instance.LoadSync(ss, "Effect");
@@ -187,8 +215,92 @@
 			if(prefab != null) Play();
 		}
 
+		/// <summary>
+		/// 播放特效
+		/// </summary>
 		virtual protected void Play()
 		{
+			GameObject source = prefab as GameObject;
+			if (source == null) {
+				Global.LogError(">> Effect prefab is not a GameObject. id = " + effect.id);
+				return;
+			}
+			
+			// As a child the visual follows the facing and position of this object. Passing false
+			// keeps the offset, rotation and scale authored in the prefab.
+			mVisual = (GameObject)Instantiate(source);
+			mVisual.transform.SetParent(transform, false);
+			
+			StartTravel();
+		}
+		
+		/// <summary>
+		/// 清除当前显示的特效
+		/// </summary>
+		private void ClearVisual()
+		{
+			StopTravel();
+			
+			if (mVisual != null) {
+				Destroy(mVisual);
+				mVisual = null;
+			}
+		}
+		
+		/// <summary>
+		/// 开始飞向移动位置
+		/// </summary>
+		private void StartTravel()
+		{
+			// Without a visual of its own the base class leaves all movement to the subclass.
+			if (mVisual == null || mHasMovePosition == false) {
+				return;
+			}
+			
+			// A flight under way reads the target every frame and picks up a new one by itself.
+			if (mTravel != null) {
+				return;
+			}
+			
+			// Coroutines cannot start on an inactive object, OnEnable starts the flight later.
+			if (enabled == false || gameObject.activeInHierarchy == false) {
+				return;
+			}
+			
+			mTravel = Travel();
+			StartCoroutine(mTravel);
+		}
+		
+		/// <summary>
+		/// 停止飞行
+		/// </summary>
+		private void StopTravel()
+		{
+			if (mTravel == null) {
+				return;
+			}
+			
+			StopCoroutine(mTravel);
+			mTravel = null;
+		}
+		
+		/// <summary>
+		/// 按速度飞向移动位置，到达后停留
+		/// </summary>
+		private IEnumerator Travel()
+		{
+			do
+			{
+				// Waiting before the first step shows the effect at its start, and lets a caller set
+				// position and data after the target within the same frame.
+				yield return null;
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, mMovePosition, mSpeed * Time.deltaTime);
+			}
+			while (transform.localPosition != mMovePosition);
+			
+			// One target means one flight: an effect placed elsewhere afterwards stays there.
+			mHasMovePosition = false;
+			mTravel = null;
 		}
 		
 		/// <summary>
